A failed line lookup in the agent context evidence source says only that it failed. A source that is not loaded, a loaded source without that line number, and a lookup abandoned because its unsorted span no longer fits the scan budget all look the same. The last one is not evidence that the line is absent, yet a caller has to treat it that way.

Let callers learn why a lookup failed, and how many lookups an instance has abandoned for lack of budget. Existing lookups must keep their results, and the budget must be spent as it is today.

TryGetLineText has three ways to return false, and they mean different things. The source id may have no entry in the index, the search may finish without a match, or LinearSearch may decline to start because the span is longer than _scanBudgetRemaining. In all three the caller gets false and an empty string.

The cause is that LinearSearch uses -1 for two purposes. It returns -1 when the length check fails, and TryGetLineText reads any negative index as "no such line". By the time the bool is produced, the fact that nothing was examined is gone. The first two failures are statements about the loaded lines; the third is a statement about the work this instance is still willing to do.

The difference matters for something that supplies evidence for claims. If a line is truly not among the loaded ones, a pointer to it is wrong or out of the window. If the scan was declined, the pointer may be perfectly good. Anything that reports on a verification pass would want to say "not checked" in the second case, and today it has no basis for doing so.

I want a lookup that returns a reason, with TryGetLineText expressed through it. LookUpLine gives back a LookupOutcome of Found, SourceNotLoaded, LineNotLoaded or ScanRefused, and hands out the text the same way as before. TryGetLineText becomes a comparison with Found, so there is one lookup path and the two methods cannot drift apart.

One alternative is a second negative number from LinearSearch, say -2 for a declined scan. It would be a smaller change, but the meaning would sit in a magic value that TryGetLineText has to decode, next to BinarySearch where -1 has only one meaning. I prefer to take the budget decision out of the search altogether. TryChargeScan either pays for the span or refuses it, and LinearSearch is then only ever a search, whose -1 means that it looked and did not find.

Another option is to raise ScanBudget or refill it, so that refusals become rarer. That changes how much work a pass may do and still leaves the remaining refusals silent. The limit is deliberate, so I leave its value and its accounting alone and only make its effect observable.

I also add a running count, RefusedLookups. A caller that goes through TryGetLineText for each pointer can read it once at the end and know whether any of its failures were unsearched, without switching every call to the new method. It goes up in TryChargeScan, the only place that can refuse, so both entry points feed it. It counts lookups, not distinct lines: asking twice for the same declined line counts twice, and the property comment should say so.

Take a source whose span is unsorted and 1,500,000 lines long, on a fresh instance with 2,000,000 in the budget. The first lookup is charged in full and leaves 500,000. A second lookup in that source finds 1,500,000 greater than 500,000, so at present LinearSearch returns -1 and the caller sees false with an empty text. With the new code TryGetLineText still gives false and an empty text, LookUpLine for the same arguments gives ScanRefused, and whichever is called raises RefusedLookups by one, from 0 to 1 for the first refusal.

Suppose next a different unsorted source has a span of 400,000 lines. It fits in the remaining 500,000, so it is scanned and leaves 100,000, both now and afterwards. This shows that the budget does not simply "run out": a refusal costs nothing, and a shorter span can still go through later. The opening comment says that those lookups fail once the budget runs out, which blurs this, so I reword it while describing the new reason. The equality case also stays as it is, since the check is a strict greater-than and a span exactly as long as the remainder is accepted.

Sorted spans never touch the budget, so they can only end in Found or LineNotLoaded, even after refusals elsewhere. An id that is absent from the index is answered before any search and gives SourceNotLoaded, which costs nothing and does not move the count. An empty line that is loaded is worth a thought too: its text is the empty string, the same as on failure, so the outcome or the bool, not the text, is what tells a caller that it was found.

For compatibility, TryGetLineText keeps its signature and its results, and the class still satisfies IClaimEvidenceSource without that interface changing. The consequence is that code holding only the interface cannot ask for the reason; it needs the concrete type. I accept that, because widening the interface would force every other implementation, of which there are probably some in tests, to answer a question about a budget it may not have. The enum is nested in the class for the same reason: the reasons belong to this implementation, and a nested name cannot collide with anything in the Garneno.Agent.Tools namespace.

A test should pin each outcome: a hit in a sorted span, a missing number in a sorted span, an unknown id, a hit and a miss in an unsorted span, and a refusal. The refusal does not need an enormous list. Misses against a modest unsorted source, repeated until 2,000,000 is used up, reach it; with a span of 1,000 lines, 2,000 lookups are charged and the next one is refused. That test should assert that RefusedLookups is 0 before that lookup and 1 after it, and that TryGetLineText on the same line still returns false with an empty text.

One more assertion is worth having after a refusal: a lookup in a sorted source must still return Found. It guards against someone later treating ScanRefused as a state of the whole instance instead of the answer to one lookup, which is the misreading that the comments on ScanBudget and on the enum member should also head off.

@@ -4,7 +4,9 @@
  * its last position in the list. Each span is flagged sorted only if its lines sit next to each
  * other with strictly rising line numbers. Sorted spans are searched by binary search. Other spans
  * fall back to a linear scan whose length is charged against one budget for the life of the
- * instance; once the budget runs out, those lookups fail.
+ * instance; a lookup whose span is longer than what is left is refused without scanning. Callers
+ * can ask for the reason of a failed lookup, which tells a line that is not loaded apart from one
+ * that was never searched for.
  */
 using Garneno.Core.Models;
 using Garneno.Core.Agent;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Maximum loaded-window lines examined per verification pass across all
     /// pointer misses. Normal stamped evidence is exact-indexed; this caps only
-    /// older/incoherent unsorted-segment fallback work.
+    /// older/incoherent unsorted-segment fallback work. A lookup that no longer
+    /// fits is answered with <see cref="LookupOutcome.ScanRefused"/>.
     /// </summary>
     public const int ScanBudget = 2_000_000;
 
@@ -44,18 +47,33 @@
 
     public IReadOnlyList<LogSource> Sources { get; }
 
-    public bool TryGetLineText(Guid sourceId, long lineNumber, out string text)
+    /// <summary>
+    /// Number of lookups so far that were given up because their span did not fit
+    /// the remaining scan budget. Repeated lookups of the same line each count.
+    /// While this is zero, every failed lookup means the line is not loaded.
+    /// </summary>
+    public int RefusedLookups { get; private set; }
+
+    public bool TryGetLineText(Guid sourceId, long lineNumber, out string text) =>
+        LookUpLine(sourceId, lineNumber, out text) == LookupOutcome.Found;
+
+    /// <summary>
+    /// Same lookup as <see cref="TryGetLineText"/>, but tells why a line was not returned.
+    /// </summary>
+    public LookupOutcome LookUpLine(Guid sourceId, long lineNumber, out string text)
     {
-        // On every false return the output text is the empty string.
+        // On every outcome other than Found the output text is the empty string.
         text = string.Empty;
         _index ??= BuildIndex();
-        if (!_index.TryGetValue(sourceId, out var segment)) return false;
+        if (!_index.TryGetValue(sourceId, out var segment)) return LookupOutcome.SourceNotLoaded;
+        // Only unsorted spans are charged, so a sorted one is never refused.
+        if (!segment.Sorted && !TryChargeScan(segment)) return LookupOutcome.ScanRefused;
         var index = segment.Sorted
             ? BinarySearch(segment, lineNumber)
             : LinearSearch(segment, sourceId, lineNumber);
-        if (index < 0) return false;
+        if (index < 0) return LookupOutcome.LineNotLoaded;
         text = _lines[index].Text;
-        return true;
+        return LookupOutcome.Found;
     }
 
     private Dictionary<Guid, Segment> BuildIndex()
@@ -106,14 +124,24 @@
         return -1;
     }
 
-    private int LinearSearch(Segment segment, Guid sourceId, long lineNumber)
+    private bool TryChargeScan(Segment segment)
     {
         var length = segment.End - segment.Start;
         // The whole span is charged before scanning, even if the match comes early. With 2,000,000
-        // remaining, a 1,500,000-line span leaves 500,000, and a second such lookup returns -1
-        // without scanning.
-        if (length > _scanBudgetRemaining) return -1;
+        // remaining, a 1,500,000-line span leaves 500,000, and a second such lookup is refused
+        // without scanning. A refusal costs nothing, so a shorter span may still fit afterwards.
+        if (length > _scanBudgetRemaining)
+        {
+            RefusedLookups++;
+            return false;
+        }
         _scanBudgetRemaining -= length;
+        return true;
+    }
+
+    // The span must already be charged through TryChargeScan.
+    private int LinearSearch(Segment segment, Guid sourceId, long lineNumber)
+    {
         for (var i = segment.Start; i < segment.End; i++)
         {
             var r = _lines[i].Ref;
@@ -122,6 +150,24 @@
             if (r.LineNumber == lineNumber && r.SourceId == sourceId) return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Result of a single line lookup.
+    /// </summary>
+    public enum LookupOutcome
+    {
+        /// <summary>The line is loaded and its text was returned.</summary>
+        Found,
+        /// <summary>No loaded line belongs to the source.</summary>
+        SourceNotLoaded,
+        /// <summary>The source has loaded lines, but none with this number.</summary>
+        LineNotLoaded,
+        /// <summary>
+        /// The source's unsorted span did not fit the remaining scan budget. The line
+        /// was not searched for and may be loaded; other lookups can still succeed.
+        /// </summary>
+        ScanRefused,
     }
 
     /// <summary>
